Refreshing the artifact catalogue loses the player's place. If a player has opened an artifact's options and gone back to the list, the next refresh drags them into those options again. If they are still inside the options, the refresh moves them to the first suitable item instead of the one they were on.

A refresh should bring the data up to date and leave the player where they were. If the item they were on is gone, the usual starting item is fine. If the artifact itself is no longer available, they should land in the list. A silent refresh must not silence later clicks.

UpdateLayer throws away every baseMenu entry and builds the entries again, and while doing so it decides whether to put the player back into the artifact submenu. The only evidence it uses is curID: when an entry's id equals curID, it sets curID to 0 and calls that entry's onclick. That is where both misplacements come from.

The first problem is that curID does not mean what the refresh takes it to mean. It records which artifact toolOption holds, and that stays true after the player leaves. The onback handler in Init only jumps to the current baseMenu entry and does not touch curID. So a player who opens artifact 4, listens, goes back and moves on through the list still has curID equal to 4. The next refresh finds that entry, runs its onclick, and the player is inside artifact 4's options with its sound playing.

The second problem is the forced reload. Setting curID to 0 makes onclick take the branch meant for choosing a different artifact, and that branch always assigns toolOption.curIndex: 0 when setShenQi returns true, otherwise 1. That is right for a fresh choice. For a refresh of the same artifact it overwrites the position the player had, even when that item still exists.

Take artifact 2 at level 5, with the player on its extra item, which is probably index 2 of the three. A refresh sets curID to 0, setShenQi returns false because light-opening is hidden from level 5 on, and curIndex becomes 1. The player lands on the skill item, although the extra item is still there. With the new code loadOption remembers 2, sees that curID already equals 2, finds the item not hidden and keeps index 2, so openOption jumps to the item they were on.

The other example is the list case. The player opens artifact 4, goes back, and a refresh arrives. Today curID equals 4, so they are moved into the options. With the new code the back handler has set optionOpen to false, so the refresh reloads artifact 4's options quietly and makes no jump at all.

I considered simply clearing curID in the back handler. It would stop the unwanted jump, but it would also break what curID is for: clicking the same artifact again skips the rebuild and keeps the saved position. One field cannot say both "loaded" and "open", so I want a separate boolean, optionOpen. It becomes true in openOption, and false on back or when the refresh has to send the player to the list.

With the two facts apart, a refresh has to handle a loaded but closed submenu properly. Just skipping it would be wrong, because a later click on that artifact sees curID equal to id and does not rebuild, so it would offer handlers and names made from the old entry. So the loop always calls loadOption for the loaded artifact when it is unlocked, whether or not the player is inside, and only the jump depends on optionOpen.

The position rule belongs in one place, so loadOption does it for clicks and refreshes alike. It reads curIndex before setShenQi runs, because showing and hiding items could probably disturb it. If the artifact is the same and the remembered item is not hidden, the index is put back. Otherwise the old rule applies: 0 with light-opening, 1 without. Choosing a different artifact therefore starts where it starts today. An artifact that goes from level 4 to 5 while the player is on item 0 also ends on 1, since that item is now hidden.

The jump itself moves to the end of UpdateLayer, after the instruction and share entries exist. Today it fires in the middle of the loop, while the list is still incomplete. That matters because I also want to restore baseMenu.curIndex, which the back handler uses to find its target. Whether DelAllMenu resets that index still has to be checked; saving it first and writing it back is right in either case. I only write it back when it is above 0 and below the new count, so the first call from Init leaves the framework's starting value alone.

There is one more case: the artifact that was open may have level 0 after the refresh, or no table row. The entry's locked onclick probably does not open anything, so today the player would stay in options that no longer apply. The loop sets optionReady only when it really reloads the options. When it stays false, curID goes back to 0, and a player who was inside is moved to the list entry. This keeps the meaning of 0 as "nothing loaded".

The speak parameter has a related flaw. The onclick delegate captures it, so a refresh called with false would leave every unlocked artifact entry it built jumping silently on later clicks too. The summary says speak concerns the reopening, and the code should agree. A click now passes true and only the refresh passes its own speak. The calls I know of pass either nothing or true, so they hear no difference from this.

I keep the artifact sound when the options are reopened after a refresh, because it plays there today and nothing about the player's place requires silencing it. Putting the jump and the sound together in openOption keeps the click and the reopening the same in that respect. UpdateLayer keeps its signature and default, so its callers are unaffected at compile time.

One thing I leave alone is focus for a player on the list. A refresh with nothing loaded makes no focus call today, and a player who has gone back will now be treated the same way, apart from the restored index. Whether the framework refocuses a rebuilt entry by itself is worth checking by hand, but an extra jump here could speak twice or disturb Init, which calls FocusCurMenu right after UpdateLayer.

Tests should pin down the player's place. Open an artifact, go back, refresh: no jump, and opening it again shows the new data. Stay on artifact 2's extra item at level 5 and refresh: the position holds. Go from level 4 to 5 on the light-opening item: the position becomes 1. Lock the open artifact and refresh: the player is in the list and curID is 0. Finally, refresh with speak set to false and then click an entry: the reopening is silent and the click is not.

@@ -4,8 +4,9 @@
  * three-item toolOption submenu through setShenQi and jumps into it. Below level 5 the submenu
  * offers light-opening (an upgrade paid with item 3709); from level 5 on it shows the skill, which
  * can be used for ids 4, 6, 7 and 10 and has an extra item for id 2. curID records which artifact
- * toolOption currently holds, so clicking that artifact again skips the rebuild and UpdateLayer
- * can reopen it after a refresh.
+ * toolOption currently holds, so clicking that artifact again skips the rebuild. optionOpen records
+ * whether the player is inside toolOption, so UpdateLayer reopens it after a refresh only for a
+ * player who has not gone back to the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 public class ArtifactLayer : UIBase
 {
     /// <summary>
-    /// 0 means no artifact is loaded into toolOption. UpdateLayer also sets it to 0 to force a
-    /// reload.
+    /// 0 means no artifact is loaded into toolOption. UpdateLayer also sets it to 0 when the
+    /// loaded artifact is no longer available. It stays set after the player goes back to the
+    /// list, so it does not tell whether the submenu is open.
     /// </summary>
     uint curID;
+    /// <summary>
+    /// True from the moment the player enters toolOption until they go back to baseMenu.
+    /// </summary>
+    bool optionOpen;
     Menu toolOption;
 
     protected override void Init()
@@ -33,6 +39,8 @@
         for (int i = 0; i < toolOption.menuList.Count; ++i)
         {
             toolOption.menuList[i].onback = () => {
+                // The artifact stays loaded, but a refresh must not pull the player back in.
+                optionOpen = false;
                 JumpMenu(baseMenu.menuList[baseMenu.curIndex]); 
             };
         }
@@ -43,11 +51,16 @@
     }
 
     /// <summary>
-    /// Rebuilds baseMenu from GlobalData.ArtifInfo. speak is passed to the JumpMenu call used when
-    /// the open artifact's submenu is reopened.
+    /// Rebuilds baseMenu from GlobalData.ArtifInfo and keeps the player's place. The options of the
+    /// loaded artifact are refreshed too, but focus moves only if the player was inside them. speak
+    /// is passed to the JumpMenu call used in that case; it does not affect later clicks.
     /// </summary>
     public void UpdateLayer(bool speak = true)
     {
+        // Remembered so that the list position survives the rebuild.
+        var baseIndex = baseMenu.curIndex;
+        // Becomes true when the loaded artifact is found again and is still unlocked.
+        bool optionReady = false;
         DelAllMenu(baseMenu);
         for (byte i = 0; i < 11; ++i)
         {
@@ -85,23 +98,13 @@
                     menu.onclick = delegate
                     {
                         // The submenu is rebuilt only when a different artifact is chosen.
-                        // Otherwise the saved curIndex is kept. setShenQi returns true when the
-                        // light-opening item is visible, so focus goes to index 0; otherwise it
-                        // goes to the skill item at index 1.
+                        // Otherwise it is already up to date, because UpdateLayer reloads it, and
+                        // the saved curIndex is kept.
                         if (curID != id)
                         {
-                            curID = id;
-                            if (setShenQi(shenqi, temp))
-                            {
-                                toolOption.curIndex = 0;
-                            }
-                            else
-                            {
-                                toolOption.curIndex = 1;
-                            }
+                            loadOption(shenqi, temp);
                         }
-                        JumpMenu(toolOption.menuList[toolOption.curIndex], speak, false);
-                        AudioManager.GetInstance.PlayAudio("Sound/Shenqi/" + curID);
+                        openOption(true);
                     };
                 }
                 else
@@ -119,13 +122,13 @@
                     else
                         GlobalBehaviour.GetInstance.PlayTts("天机不可泄露", "The secrets of heaven cannot be revealed");
                 };
-                // If this artifact's options were open before the rebuild, curID is set to 0 so
-                // that onclick takes the rebuild branch. setShenQi then runs with the new entry,
-                // and focus returns to the submenu.
-                if(curID == id)
-                {
-                    curID = 0;
-                    menu.onclick();
+                // The loaded artifact gets its options rebuilt from the new entry even when the
+                // player has gone back to the list, since a later click on it skips the rebuild.
+                // Focus is settled below, once the whole list exists.
+                if (curID == id && temp.lv > 0)
+                {
+                    loadOption(shenqi, temp);
+                    optionReady = true;
                 }
             }
         }
@@ -142,6 +145,68 @@
         {
             PlatformAdaptManage.GetInstance.CopyLinkDataToClipboard(GlobalBehaviour.GetInstance.UseEnglish ? "[Artifact]" : "[神器图鉴]", ChatClientCmd.eChatLinkType.ARTIFACT);
         };
+
+        // Back from the submenu also relies on this index, so it is restored before any jump.
+        if (baseIndex > 0 && baseIndex < baseMenu.menuList.Count)
+        {
+            baseMenu.curIndex = baseIndex;
+        }
+
+        if (!optionReady)
+        {
+            curID = 0;
+        }
+
+        if (optionOpen)
+        {
+            if (optionReady)
+            {
+                openOption(speak);
+            }
+            else
+            {
+                // The open artifact is locked or gone, so its options no longer apply.
+                optionOpen = false;
+                JumpMenu(baseMenu.menuList[baseMenu.curIndex], speak, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads an artifact into toolOption and settles curIndex without moving focus. Reloading the
+    /// same artifact keeps the current item as long as it is still visible.
+    /// </summary>
+    void loadOption(ShenQi shenqi, MapDataClientCmd.stArtiInfo info)
+    {
+        bool sameArtifact = curID == info.id;
+        var oldIndex = toolOption.curIndex;
+        bool canOpenLight = setShenQi(shenqi, info);
+        curID = info.id;
+
+        if (sameArtifact && !toolOption.menuList[oldIndex].isHide)
+        {
+            toolOption.curIndex = oldIndex;
+        }
+        else if (canOpenLight)
+        {
+            // The light-opening item is visible.
+            toolOption.curIndex = 0;
+        }
+        else
+        {
+            // The skill item is the first visible one.
+            toolOption.curIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the current item of toolOption and plays the loaded artifact's sound.
+    /// </summary>
+    void openOption(bool speak)
+    {
+        optionOpen = true;
+        JumpMenu(toolOption.menuList[toolOption.curIndex], speak, false);
+        AudioManager.GetInstance.PlayAudio("Sound/Shenqi/" + curID);
     }
 
     /// <summary>
